When a machine control error response carries an ErrorValue that is there but empty, with neither a type nor a value, the error info for that failure still takes both from it. Whatever internal error type and value the general error handling had already recorded is replaced with nothing, so whoever diagnoses the failure is left with less than if the response had held no ErrorValue at all. An ErrorValue that says nothing should count the same as a missing one. One that fills in either its type or its value must keep being reported exactly as it is today.

createErrorInfoFromResponse first asks the base class for an error info, then looks up the ErrorValue field of the response. If the object there is an ErrorValue, both setters run straight away with details.type and details.errorValue. The only question asked is what class the object is. Nothing asks whether it holds anything, and that is the gap.

The existing comment already states the intent for the neighbouring cases: no field object, or an object of another type, leaves the base error info unchanged. An ErrorValue with no content belongs with those cases, because it tells the client nothing about the failure. Yet it is the one uninformative case that still writes to the error info. An element that arrives without its type and without text would probably unmarshal into just such an object, with null or an empty string in each part.

Take a response whose ErrorValue has a null type and an empty string as its value. Under the present lines the type check passes, setInternalErrorType receives null and setInternalErrorValue receives the empty string, so anything the base class put there is gone. Under the new lines neither setter is called, and the object from base.createErrorInfoFromResponse is returned as it came. I have not established how often the base class fills these two in, so that still has to be checked, but this override should not wipe them in either case.

Now take an ErrorValue with a type of "System" and a null value. Today both setters run, with "System" and null. Under the new lines one part is present, so both setters run with the same arguments. The same holds the other way round, when only the value is filled in. A fully filled ErrorValue goes down the same path and is reported as before.

The obvious alternative is to guard each setter on its own, writing the type only if there is a type and the value only if there is a value. I decide against it because the two belong together: the value is probably only meaningful in the light of its type. With separate guards, a response that gives only a value could end up beside a type the base class took from elsewhere, and the error info would then describe an error that never happened. Treating the pair as a unit, either taken whole or ignored whole, avoids that mixture and leaves partly filled responses with the result they have now.

What counts as filled in needs care. Null is clearly absent. A string that is empty or only whitespace is just as useless to a reader, and it is a likely result of an empty or merely indented element, so I count it as absent too. For anything that is not a string I only test for null. The parts may be something other than strings, and a number such as zero is a legitimate value that must not be mistaken for nothing. Taking the part as an Object in the helper lets the same test serve both fields whatever their types are. The trimming is only for the test. What reaches the setters is the original content, untouched.

I keep this in two small private static helpers next to the override: one answers the question for the pair, the other for a single part. The signature of the override does not change, and no new exception arises from it. Subclasses such as MachinePowerOffTransaction, which extends this class and reads its connection config through getMPSService, need no adjustment. The single thing a caller can notice is that the internal error type and value from the base class survive an empty ErrorValue.

Several comments have to move along with the behaviour. The file header says the error info carries the type and value when an ErrorValue is present, which would no longer be quite true, and the comment inside the method lists the cases that leave the base result alone, so it needs the new one. I also want the rule in the class remarks, since people writing further transactions will read those first, and a short remark at the field name constant, because the presence of that field is exactly what must not be taken as proof of content.

A test should pin down the empty cases first: both parts null, both empty strings, and both whitespace, each leaving the internal error type and value as the base class set them. It should then check type only, value only and both filled, asserting that the two arrive unaltered, including any surrounding spaces. A response without the field, and one holding an object of another class, should stay in the set as well, so that all the uninformative cases are seen to give the same result.

@@ -3,7 +3,8 @@
  * connection setting from the given MPSService's connection config and hands it to
  * ParsedTransaction, along with the plain and integrated script paths. Subclasses get the version
  * 1.0 marshaller. On error responses, they also get an error info that carries the response's
- * ErrorValue type and value when one is present.
+ * ErrorValue type and value when one is present and at least one of the two is filled in. An
+ * ErrorValue with neither is treated like a missing one.
  */
 using System;
 
@@ -25,6 +26,11 @@
 	/// 	<para>
 	/// Machine Control Protocol Transaction
 	/// </para>
+	/// 	<para>
+	/// The ErrorValue of an error response is taken over as a pair: if its type or its value is
+	/// filled in, both go into the error info, and if neither is, the error info stays as the
+	/// base class made it.
+	/// </para>
 	/// </remarks>
 	public abstract class MachineControlProtocolTransaction : ParsedTransaction
 	{
@@ -36,6 +42,10 @@
 		/// </summary>
 		public static readonly String INTEGRATED_EXTENSION_PATH = "/Obrotro/IntegratedServices" + EXTENSION_PATH;
 
+		/// <summary>
+		/// Name of the response field that holds the ErrorValue. The field being there does not
+		/// mean that the ErrorValue in it has any content.
+		/// </summary>
 		private const String ERROR_VALUE = "ErrorValue";
 
 		private MPSService mpsService = null;
@@ -69,19 +79,47 @@
 			return this.mpsService;
 		}
 
+		/// <summary>
+		/// Adds the type and value of the response's ErrorValue to the base error info, unless
+		/// the ErrorValue is missing or empty.
+		/// </summary>
 		public override XmlServiceErrorInfo createErrorInfoFromResponse(XmlMessage response)
 		{
 			XmlServiceErrorInfo errorInfo = base.createErrorInfoFromResponse(response);
-			// A response with no ErrorValue field object, or with an object of another type,
-			// leaves the base error info unchanged.
+			// A response with no ErrorValue field object, with an object of another type, or with
+			// an ErrorValue that has neither type nor value, leaves the base error info unchanged.
 			Object o = response.getObjectField(ERROR_VALUE);
 			if(o is ErrorValue) 
 			{
 				ErrorValue details = (ErrorValue) o;
-				errorInfo.setInternalErrorType(details.type);
-				errorInfo.setInternalErrorValue(details.errorValue);
+				if(hasErrorDetails(details))
+				{
+					errorInfo.setInternalErrorType(details.type);
+					errorInfo.setInternalErrorValue(details.errorValue);
+				}
 			}
 			return errorInfo;
 		}
+
+		/// <summary>
+		/// True if the type or the value is filled in. One of them is enough, because the two
+		/// are only ever taken over together.
+		/// </summary>
+		private static bool hasErrorDetails(ErrorValue details)
+		{
+			return isFilledIn(details.type) || isFilledIn(details.errorValue);
+		}
+
+		/// <summary>
+		/// Null and blank strings count as not filled in; any other object does count.
+		/// </summary>
+		private static bool isFilledIn(Object part)
+		{
+			if(part is String)
+			{
+				return ((String) part).Trim().Length > 0;
+			}
+			return part != null;
+		}
 	}
 }
